Wind lines inside the tornado only ever appear from the left or right side of the screen. When the scene scrolls vertically, new lines are still placed beside the display. They then move up or down outside it and never come into view, so the tornado interior slowly empties of wind.

New lines should enter from whichever edge the scrolling carries things in from. That covers the top and bottom as well as the sides, and mixed diagonal scrolling should use both. The background should then look equally busy whatever direction the scene moves.

Today `Update` rolls a spawn chance of `WIND_LINE_P` times the length of `Scene.ScrollingVelocity` and builds a `WindLine`. It picks a random y that keeps the line inside the display height. It then places the line at `Game.DisplayArea.Max.X` when `ScrollingVelocity.X` is zero or negative, and at `0 - wl.Bounds.Width` otherwise. The y component of the velocity only feeds the spawn chance. It never affects where the line goes.

Take a velocity of (0, -3). The chance is 0.05 × 3 = 0.15 per update. The X test `<= 0` passes, so every line lands at `DisplayArea.Max.X`, just right of the screen, at some random height. Scrolling is purely vertical, so that line drifts up alongside the display and never crosses into it. The lines scattered by the constructor scroll away and nothing replaces them. This is the gap to close.

The existing rule tells me the sign convention. Negative X means lines enter from the right, so background objects move with the velocity. By the same reasoning, negative Y should mean objects move upward and enter from below, at `DisplayArea.Max.Y`. Positive Y should mean they enter from above, at `DisplayArea.Y - wl.Bounds.Height`. This probably matches how the scene moves background objects, but it still has to be checked against the scrolling code.

For diagonal motion I pick one entry edge per spawn at random. The choice is weighted by how much new area each edge exposes per update. A side edge sweeps |vx| × display height, and the top or bottom sweeps |vy| × display width. Weighting by those products keeps the density of lines even across the screen for any direction. Using the raw components alone would bunch lines along the shorter edge on a non-square display. For a square display at velocity (-3, -4), a line enters from the right 3/7 of the time and from the bottom 4/7. A vertical entry picks a random x that keeps the whole line inside the display width, mirroring how y is picked today.

The comparison is `NextDouble() * (horizontal + vertical) >= horizontal`, guarded by `vertical > 0`. With a purely horizontal velocity, `vertical` is zero and the side-edge branch always runs. That preserves today's behaviour exactly for horizontal scrolling, including the "zero or negative X means right edge" rule. With a purely vertical velocity, `horizontal` is zero, so the comparison always succeeds and the line enters from the top or bottom. At zero velocity the spawn chance is `> 1 - 0`, which `NextDouble` in [0, 1) never satisfies, so placement is never reached.

One small fix falls within the same placement logic. The left-edge x is written as `0 - wl.Bounds.Width`, while everything else measures from `Game.DisplayArea`. I use `Game.DisplayArea.X - wl.Bounds.Width` so that left and top entries both sit just outside the real display. This changes nothing when the display starts at x = 0, which is probably the usual case.

The overlap check and the random-y calculation appear twice, once in the constructor and once in `Update`. A third edge case would add yet more copies. So I pull the "keep only if it overlaps nothing" rule into a private helper, and the in-range x and y picks into two small helpers. The constructor keeps its column sweep and 5% chance per column, just routed through the helpers. Its now-unused local `y` goes, and `Update` loses its local `y` too. `System.Math.Abs` needs `using System;`. No names used elsewhere change, and the two scenes that construct this backdrop with `new InTornadoBackdrop(this)` keep working as before.

The header comment says new lines spawn "at an edge", which stays true but is vague. I extend it to say the edge follows the scroll direction, including top and bottom. The inline comment about left and right entry moves into the placement helper, with a companion comment for the vertical case.

A test should pin several things. With velocity (0, -3) or (0, 3), every accepted new line should start below or above the display, with its x inside the display width. With (-2, 0) and (2, 0), placement should match today's right-edge and just-left-of-display positions. The spawn chance should be unchanged for a given speed. Lines overlapping an existing background object should still be rejected.

@@ -1,9 +1,11 @@
 /*
  * Paints a gray tornado interior across the whole display and fills it with wind lines. The
- * constructor scatters lines over every column. Update then spawns new ones at an edge, with a
- * chance tied to scroll speed. A wind line is kept only if it overlaps no existing background
- * object.
+ * constructor scatters lines over every column. Update then spawns new ones at the edge they
+ * would scroll in from, with a chance tied to scroll speed. The entry edge is a side, the top or
+ * the bottom, weighted by how much of the display each direction of scrolling uncovers. A wind
+ * line is kept only if it overlaps no existing background object.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,6 @@
             Scene.PlayArea = new BoundingRectangle(Game.DisplayArea.Min.X, Game.DisplayArea.Min.Y, Game.DisplayArea.Width, Game.DisplayArea.Height);
 
             float x;
-            float y;
 
             for (x = Game.DisplayArea.X; x < Game.DisplayArea.Max.X; x++)
             {
@@ -30,44 +31,71 @@
                 if (Game.Random.NextDouble() > 1 - WIND_LINE_P)
                 {
                     BackgroundObject wl = new WindLine(Scene, Vector2.Zero);
-                    // The range keeps the whole line inside the display height.
-                    y = (float)Game.Random.NextDouble() * (Game.DisplayArea.Height - wl.Bounds.Height);
-                    y += Game.DisplayArea.Y;
-                    wl.MoveTo(new Vector2(x, y));
-
-                    if (!Scene.BackgroundObjects.Any(ol => ol.Bounds.Intersects(wl.Bounds)))
-                    {
-                        Scene.BackgroundObjects.Add(wl);
-                    }
+                    wl.MoveTo(new Vector2(x, RandomY(wl)));
+                    TryAddWindLine(wl);
                 }
             }
         }
  
         public override void Update(ControlState state)
         {
-            float y;
+            Vector2 velocity = Scene.ScrollingVelocity;
 
             // The chance grows with speed: at speed 2 it is 10% per update, and from speed 20
             // upward every update tries.
-            if (Game.Random.NextDouble() > 1 - WIND_LINE_P * Scene.ScrollingVelocity.Length())
+            if (Game.Random.NextDouble() > 1 - WIND_LINE_P * velocity.Length())
             {
                 BackgroundObject wl = new WindLine(Scene, Vector2.Zero);
-                y = (float)Game.Random.NextDouble() * (Game.DisplayArea.Height - wl.Bounds.Height);
-                y += Game.DisplayArea.Y;
-                // Lines start at the right edge when ScrollingVelocity.X is zero or negative, and
-                // just beyond the left edge otherwise.
-                wl.MoveTo(new Vector2((Scene.ScrollingVelocity.X <= 0) ? Game.DisplayArea.Max.X : (0 - wl.Bounds.Width), y));
-
-                if (!Scene.BackgroundObjects.Any(ol => ol.Bounds.Intersects(wl.Bounds)))
-                {
-                    Scene.BackgroundObjects.Add(wl);
-                }
+                wl.MoveTo(EntryPosition(wl, velocity));
+                TryAddWindLine(wl);
             }
             
 
             base.Update(state);
         }
  
+
+        // Picks where a new line enters. A side edge uncovers |X| times the display height per
+        // update and the top or bottom uncovers |Y| times the display width, so the edges are
+        // chosen in that proportion; purely vertical scrolling still brings lines into view.
+        private Vector2 EntryPosition(BackgroundObject wl, Vector2 velocity)
+        {
+            float horizontal = Math.Abs(velocity.X) * Game.DisplayArea.Height;
+            float vertical = Math.Abs(velocity.Y) * Game.DisplayArea.Width;
+
+            if (vertical > 0 && Game.Random.NextDouble() * (horizontal + vertical) >= horizontal)
+            {
+                // Lines start just below the display when ScrollingVelocity.Y is negative, and
+                // just above it otherwise.
+                float y = (velocity.Y < 0) ? Game.DisplayArea.Max.Y : (Game.DisplayArea.Y - wl.Bounds.Height);
+                return new Vector2(RandomX(wl), y);
+            }
+
+            // Lines start at the right edge when ScrollingVelocity.X is zero or negative, and
+            // just beyond the left edge otherwise.
+            float x = (velocity.X <= 0) ? Game.DisplayArea.Max.X : (Game.DisplayArea.X - wl.Bounds.Width);
+            return new Vector2(x, RandomY(wl));
+        }
+
+        // The range keeps the whole line inside the display width.
+        private float RandomX(BackgroundObject wl)
+        {
+            return (float)Game.Random.NextDouble() * (Game.DisplayArea.Width - wl.Bounds.Width) + Game.DisplayArea.X;
+        }
+
+        // The range keeps the whole line inside the display height.
+        private float RandomY(BackgroundObject wl)
+        {
+            return (float)Game.Random.NextDouble() * (Game.DisplayArea.Height - wl.Bounds.Height) + Game.DisplayArea.Y;
+        }
+
+        private void TryAddWindLine(BackgroundObject wl)
+        {
+            if (!Scene.BackgroundObjects.Any(ol => ol.Bounds.Intersects(wl.Bounds)))
+            {
+                Scene.BackgroundObjects.Add(wl);
+            }
+        }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
